The "send code" button on the activation window becomes clickable again as soon as the request returns. A user who does not see the email at once will often press it again and again. Each press asks the server for a new code, probably replacing the one already on its way, and floods the inbox. After a code has been sent, the button should stay unavailable for a minute and show how long is left before another code can be requested. A failed request should still leave the button usable right away so the user can retry.

Today `SendCode_Click` checks the server address and the email, disables `CodeButton`, awaits `App.Client.SendCodeAsync`, and then shows the info text and focuses `KeyBox`. The `finally` block sets `CodeButton.IsEnabled = true` on every outcome. The comment above that guard says it stops repeated clicks from sending several codes, and it does, but only while the request is in flight. Once the server answers, a second click sends a second request.

That matters here because the info text tells the user a code "is on its way" and lasts ten minutes. Email delivery is rarely instant. The natural reaction to an empty inbox is to press the button again. Each extra request probably issues a fresh code on the server, so the user may end up typing an older code that no longer matches. The window offers nothing to discourage this, and nothing shows that a code has already been sent beyond the info text.

What I want is a resend wait. After a successful send, the button stays disabled for a fixed time and counts down on its own face, so the user sees how long is left. Once the wait is over, the original caption comes back and the button is usable again. The wait applies only to a successful send. If the request throws a `VaultApiException` or a connection error, nothing reached the user's inbox, and holding them back would only get in the way. That path must keep today's behaviour of re-enabling the button at once.

For the timing I use a `DispatcherTimer` with a one-second interval, which needs `System.Windows.Threading` imported. It ticks on the UI thread, so the tick handler can touch `CodeButton` directly with no marshalling. The code-behind already works with the controls straight from event handlers, so a timer whose Tick runs there fits. I considered an async loop of `Task.Delay` calls started from the click handler. It would work, but cancelling it when the window closes would need a token threaded through, and a late continuation could still touch the window after it is gone. A timer that I can stop from a `Closed` handler is simpler to reason about.

I need three pieces of state: the timer, the number of seconds left, and the button's original content so I can put it back. I capture `CodeButton.Content` in the constructor after `InitializeComponent`, because the XAML sets the caption and I do not want to repeat that text in code. The field is typed `object?`, since `Content` may be null in principle. The delay itself is a named `TimeSpan` of sixty seconds, so the number appears once.

The flow becomes this. The click handler calls `StartResendCooldown` right after `SendCodeAsync` returns. That method sets the counter from the delay, keeps the button disabled, writes the first label and starts the timer. The `finally` block then re-enables the button only when the timer is not running. A successful send leaves the button disabled, while a thrown exception skips `StartResendCooldown` and falls through to the old re-enable. On each tick `ResendTick` decrements the counter. While the counter is above zero it refreshes the label. When it reaches zero it stops the timer, restores the saved content and enables the button.

Take an example. A user enters a valid https server and an address with an '@', clicks, and the server accepts. Under the present lines the button is clickable again the instant the info text appears. Under the new lines the button reads "Resend in 60 s" and stays disabled. After the first tick it reads "Resend in 59 s". After the sixtieth tick the counter hits zero and the button shows its original caption again, about a minute after the send. Now suppose the same click fails with a connection error. Today the error text shows and the button comes back. With the new lines the outcome is identical, because `StartResendCooldown` is never reached and `_resendTimer.IsEnabled` is false in `finally`.

The window can close while a send is awaiting. The `Completed` handlers in the app and in the library window probably close or replace this window once activation succeeds, and the user can also close it by hand. I hook `Closed` to stop the timer, so no ticks outlive the window. A send still in flight at close would otherwise resume after `Closed` has already run and start a timer nobody stops. To avoid that, `StartResendCooldown` returns early when the window is no longer visible, and `finally` simply re-enables a button on a dead window, which is harmless.

A few edge cases I am deliberately not handling. Changing the email during the wait does not lift it. The point is to pace requests from this window, and letting the user get around the wait by editing one character would defeat it. The wait also does not affect `Activate_Click`. Typing the code and activating is exactly what the user should do during those sixty seconds, so `ActivateButton` keeps its own independent enable and disable. The info text stays word for word as it is. The countdown on the button already tells the user when a new code can be asked for.

The comment above the `CodeButton.IsEnabled = false` line currently says the `finally` block re-enables the button on every outcome. That will no longer be true, so I reword it to say a failed request gets the button back in `finally` while a sent code keeps it disabled for the wait. The file's header comment describes what each button does, so I add a sentence there about the wait after a code is sent.

Nothing outside the window changes. `Completed` is raised at the same point with the same meaning, and the constructor's signature is unchanged. Both callers construct the window with no arguments and subscribe to `Completed`, and that keeps compiling and behaving as before. No setting, request shape or stored value is touched. The label text "Resend in N s" is the only new user-facing string.

A test, most likely a UI-thread test with a stubbed client, should pin down four things. After a successful send the button is disabled and labelled with sixty seconds. After sixty ticks the original content is restored and the button is enabled. After a failed send the button is enabled immediately with its original caption. Closing the window stops the timer. It is also worth asserting that `ActivateButton` is unaffected during the wait, since that is the path the user is expected to take.

@@ -2,11 +2,14 @@
  * Collects the server address, email and an activation key or emailed code, and trades them with
  * the server for this device's activation. Both buttons check the server field before any network
  * call. The code button only asks the server to send a code, which the user then types into the
- * same key box the activate button reads. On success the activation is saved through App.Store and
+ * same key box the activate button reads. After a code has been sent the code button waits a
+ * minute, counting down on its face, before it can ask for another one; a failed request does not
+ * start that wait. On success the activation is saved through App.Store and
  * Completed is raised.
  */
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Threading;
 using ZalvoRix.Core;
 using ZalvoRix.Viewer.Services;
 
@@ -15,6 +18,13 @@
 /// <summary>Asks for the server address, email and the activation key.</summary>
 public partial class ActivationWindow : Window
 {
+    /// <summary>How long the code button stays disabled after a code has been sent.</summary>
+    private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+
+    private readonly DispatcherTimer _resendTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly object? _codeButtonContent;
+    private int _resendSecondsLeft;
+
     public ActivationWindow()
     {
         InitializeComponent();
@@ -24,6 +34,10 @@
             ? server
             : App.Store.DefaultServerUrl();
         Loaded += (_, _) => EmailBox.Focus();
+        // The caption comes from the XAML; it is kept so the countdown can hand it back.
+        _codeButtonContent = CodeButton.Content;
+        _resendTimer.Tick += (_, _) => ResendTick();
+        Closed += (_, _) => _resendTimer.Stop();
     }
 
     /// <summary>Raised after the device has been activated and registered.</summary>
@@ -52,13 +66,15 @@
             ShowError("Enter your email first.");
             return;
         }
-        // Disabled while the request runs so repeated clicks cannot send several codes; the
-        // finally block re-enables it on every outcome.
+        // Disabled while the request runs so repeated clicks cannot send several codes. A failed
+        // request gives it back in the finally block; a sent code keeps it disabled for the
+        // resend wait instead.
         CodeButton.IsEnabled = false;
         ErrorText.Visibility = Visibility.Collapsed;
         try
         {
             await App.Client.SendCodeAsync(server, EmailBox.Text.Trim());
+            StartResendCooldown();
             InfoText.Text = "If this email has an account, a 6-digit code is on its way. "
                 + "Type it above; it works for 10 minutes.";
             InfoText.Visibility = Visibility.Visible;
@@ -75,7 +91,7 @@
         }
         finally
         {
-            CodeButton.IsEnabled = true;
+            if (!_resendTimer.IsEnabled) CodeButton.IsEnabled = true;
         }
     }
 
@@ -121,6 +137,32 @@
         }
     }
 
+    /// <summary>Keeps the code button disabled for <see cref="ResendDelay"/> and shows the seconds left on it.</summary>
+    private void StartResendCooldown()
+    {
+        // A send that finishes after the window closed must not start a timer nobody stops.
+        if (!IsVisible) return;
+        _resendSecondsLeft = (int)ResendDelay.TotalSeconds;
+        CodeButton.IsEnabled = false;
+        CodeButton.Content = ResendLabel();
+        _resendTimer.Start();
+    }
+
+    private void ResendTick()
+    {
+        _resendSecondsLeft--;
+        if (_resendSecondsLeft > 0)
+        {
+            CodeButton.Content = ResendLabel();
+            return;
+        }
+        _resendTimer.Stop();
+        CodeButton.Content = _codeButtonContent;
+        CodeButton.IsEnabled = true;
+    }
+
+    private string ResendLabel() => $"Resend in {_resendSecondsLeft} s";
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
